The landmark manager shows a filter bar with a text box, a column chooser, "Filtrar" and "Limpar", but neither button does anything, so a long list has to be scrolled by eye.

Filtering should keep only the rows whose chosen column matches the typed text. Name and group match anywhere, ignoring case and accents. Longitude and latitude match from the start of the value, with comma or point as decimal separator. Enter in the text box should filter too.

"Limpar" should bring every row back. While a filter is on, the list caption should show how many rows are listed out of the total. Loading the landmarks themselves is separate work.

The filter bar is drawn but inert. The text box, `tsbtnFilter` and `tsbtnClearFilter` get a name, a size and, for the buttons, a caption, and no event is attached to any of them. Clicking "Filtrar" or "Limpar" raises an event that nobody hears, and Enter in the box does nothing either.

The plumbing behind it is half there. `FillLandmarksData` passes `fillBoth` to the worker and picks the message "A filtrar a lista de marcos..." when it is false, so a filter pass is clearly foreseen. The worker body, `bwFillData_DoWork`, is empty, and the completion handler only closes the loading form. Even if something started a filter pass, the list would look the same afterwards.

The first question is what to filter. Matching landmark objects would need their properties, and nothing near these lines tells me how a name or a coordinate is read from an `IMarco`. The list rows already carry the text the user sees, and that is what the user means when typing. I therefore filter rows, which also keeps the feature independent of how the list gets filled. The full fill stays the no-op it is now: with `fillBoth` true the worker returns at once and leaves no result.

Next is where the rows go when they do not match. A `ListView` in details view cannot hide a row, so it has to leave the collection and be kept somewhere. I keep the removed ones in `lstHiddenRows`. Every pass considers the rows in the list plus the hidden ones, so a second filter starts from the whole set and not from the leftovers of the first. I prefer this to a separate master list, because a master list goes stale as soon as other code adds a row directly to the control.

Threading decides the shape of the pass. The worker must not touch the control, so `StartFilter` copies the cell texts into a string array on the UI thread, together with the filter text and the column kind. The worker only reads those strings and returns an array of booleans. The completion handler, back on the UI thread, moves the rows. This follows what `iFilterColumn` already does: it is set before the worker starts and read for that run.

The column needs no lookup of its own. I pass `tscbFilterBy.SelectedIndex` straight through, because the combo is filled from the column headers in column order, so its index is the column index. A row that has fewer cells than the column asks for is treated as having an empty cell, which matches only an empty filter, so an incomplete row does not raise an index error.

Matching differs by column. For name and group I look for the text anywhere in the cell through `CompareInfo.IndexOf`, ignoring case and non-spacing marks. The interface is Portuguese, and people will type names without accents. A plain ordinal search would miss those. I take the invariant culture so the answer does not depend on which culture the worker thread happens to have.

For longitude and latitude, searching anywhere gives silly hits: "38" would find a latitude of "41,3800". Comparing from the start of the value is what narrows a coordinate. The cell may be written with a comma while the user types a point, or the reverse, so both sides have commas turned into points first. The sign counts, so "8" does not find "-8,6109" and "-8" does.

Take two inputs. With a row named "Ponte de São João" and "sao" typed under "Nome", the present code does nothing on the click and every row stays listed. Under the new code the search finds "São", the row stays, and a row named "Igreja Matriz" moves to the hidden list. With a longitude cell of "-8,6109" and "-8.6" typed under "Longitude", the texts compared are "-8.6109" and "-8.6", so the row stays; "-8.7" hides it.

Clearing is the same pass with an empty text, which matches every cell, so it needs no second path for putting rows back. Pressing "Filtrar" with a blank box therefore clears as well. If no filter is on and the box is blank, `StartFilter` returns before starting anything, so the loading form does not flash for nothing.

`RunWorkerAsync` throws when the worker is still busy, and now a user can trigger it by clicking quickly or by filtering during the initial fill. `StartFilter` checks `IsBusy` first and ignores the request in that case. I considered disabling the whole bar during a pass, but that would take the focus out of the text box after every Enter, which is annoying when refining a search.

When rows come back they are appended, so they need sorting into place. I call the `Sort` method of the `ListView` itself, which applies whatever sorter is attached, and not the sort manager's method, since asking that to sort by a column again may well flip the direction. The sort manager probably leaves its comparer attached to the list; that is worth checking by sorting descending, filtering and clearing. Rows that keep matching are never taken out, which keeps their selection intact.

The completion handler is shared, so it has to tell the cases apart. Reading `e.Result` after a failure throws, so I look at `e.Error` and `e.Cancelled` first, after the loading form is closed in every case. The removal worker and the full fill set no result, so the `as bool[]` gives null and the list is left alone. The comment there says the outcome is not looked at, which stops being true and has to be rewritten.

A filtered list can be mistaken for the complete one, which is risky on a screen meant for modifying and removing landmarks. The group caption therefore becomes, for example, "Lista de Marcos (3 de 12)" while a filter is on. I take the plain caption from the control in the constructor, so its text stays in one place and returns exactly when the filter is cleared.

Tests should pin the matching first: accents and case on a name, the prefix rule and both separators on a coordinate, and an empty filter matching an empty cell. On the form, with a few rows added by hand, they should check that two filters in a row work on the full set, that clearing restores every row and the caption, and that a blank filter on an unfiltered list starts no worker.

@@ -4,8 +4,10 @@
  * controls, creates empty lookup dictionaries, stores the race and stage it is given, and assigns
  * one sorter type per column. On Load the filter combo is filled from the column headers, a full
  * fill is started with a loading form shown, and the list is sorted by its first column. Both
- * workers share one completion handler that closes the loading form. When the form is shown
- * modally, closing it reports retValue as the dialog result.
+ * workers share one completion handler that closes the loading form. The filter bar keeps only the
+ * rows whose chosen column matches the typed text; the others are set aside until the filter is
+ * changed or cleared. When the form is shown modally, closing it reports retValue as the dialog
+ * result.
  */
 namespace CynoTro.Races.Survey.Landmarks
 {
@@ -13,6 +15,7 @@
   using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Globalization;
   using System.Windows.Forms;
 
   using log4net;
@@ -97,6 +100,29 @@
     /// was chosen for that run.
     /// </summary>
     private int iFilterColumn;
+    /// <summary>
+    /// Text of the filter that is on; its length is zero when every row is listed. Written on the
+    /// UI thread before a filter pass starts, like the next three fields.
+    /// </summary>
+    private string sFilterText = string.Empty;
+    /// <summary>
+    /// True when the pass runs over the longitude or the latitude column.
+    /// </summary>
+    private bool bFilterCoordinate;
+    /// <summary>
+    /// Every row the pass decides about, listed or hidden. Only the UI thread touches the rows; the
+    /// worker reads their texts from filterCells, which has the same order.
+    /// </summary>
+    private ListViewItem[] filterRows;
+    private string[] filterCells;
+    /// <summary>
+    /// Rows taken out of the list view by the filter that is on.
+    /// </summary>
+    private List<ListViewItem> lstHiddenRows;
+    /// <summary>
+    /// Caption of the list without the row counts.
+    /// </summary>
+    private string sListCaption;
     IProva pRace;
     IEtapa pStage;
     /// <summary>
@@ -364,6 +390,7 @@
       // 
       this.tstxtFilter.Name = "tstxtFilter";
       this.tstxtFilter.Size = new System.Drawing.Size(100, 25);
+      this.tstxtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tstxtFilter_KeyDown);
       // 
       // tslblFilterBy
       // 
@@ -390,6 +417,7 @@
       this.tsbtnFilter.Name = "tsbtnFilter";
       this.tsbtnFilter.Size = new System.Drawing.Size(41, 22);
       this.tsbtnFilter.Text = "&Filtrar";
+      this.tsbtnFilter.Click += new System.EventHandler(this.tsbtnFilter_Click);
       // 
       // tsbtnClearFilter
       // 
@@ -399,6 +427,7 @@
       this.tsbtnClearFilter.Name = "tsbtnClearFilter";
       this.tsbtnClearFilter.Size = new System.Drawing.Size(48, 22);
       this.tsbtnClearFilter.Text = "&Limpar";
+      this.tsbtnClearFilter.Click += new System.EventHandler(this.tsbtnClearFilter_Click);
       // 
       // cmsLandmark
       // 
@@ -532,6 +561,8 @@
       dicLandmarkGroups = new Dictionary<int, IGrupoImagem>();
       dicRaces = new Dictionary<int, IProva>();
       dicStages = new Dictionary<int, IEtapa>();
+      lstHiddenRows = new List<ListViewItem>();
+      sListCaption = gbLandmarks.Text;
       // Stored as given with no null check; the parameterless constructor passes null for both.
       pRace = race;
       pStage = stage;
@@ -564,6 +595,127 @@
     } 
     #endregion FillLandmarksData
 
+    #region Filter
+    private void tsbtnFilter_Click(object sender, EventArgs e)
+    {
+      this.StartFilter();
+    }
+
+    private void tsbtnClearFilter_Click(object sender, EventArgs e)
+    {
+      tstxtFilter.Clear();
+      this.StartFilter();
+    }
+
+    private void tstxtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        // Keeps the text box from beeping on Enter.
+        e.SuppressKeyPress = true;
+        this.StartFilter();
+      }
+    }
+
+    /// <summary>
+    /// Starts a filter pass with the typed text and the chosen column. A blank text lists every row
+    /// again. The request is ignored while bwFillData is busy.
+    /// </summary>
+    private void StartFilter()
+    {
+      if (bwFillData.IsBusy)
+        return;
+
+      string filterText = tstxtFilter.Text.Trim();
+      // No filter is on and none is asked for.
+      if (filterText.Length == 0 && sFilterText.Length == 0)
+        return;
+
+      // Combo items follow column order, so the selected index is the column index.
+      int column = tscbFilterBy.SelectedIndex;
+      sFilterText = filterText;
+      bFilterCoordinate = column == chLandmarkLongitude.Index || column == chLandmarkLatitude.Index;
+
+      // Hidden rows take part too, so each filter is applied to the whole list.
+      List<ListViewItem> rows = new List<ListViewItem>();
+      foreach (ListViewItem row in lvLandmarks.Items)
+      {
+        rows.Add(row);
+      }
+      rows.AddRange(lstHiddenRows);
+
+      filterRows = rows.ToArray();
+      filterCells = new string[filterRows.Length];
+      for (int i = 0; i < filterRows.Length; i++)
+      {
+        ListViewItem row = filterRows[i];
+        filterCells[i] = column < row.SubItems.Count ? row.SubItems[column].Text : string.Empty;
+      }
+      this.FillLandmarksData(column, false);
+    }
+
+    /// <summary>
+    /// Coordinates match from the start of the value, with comma and point taken as the same
+    /// separator. Other texts match anywhere, ignoring case and accents.
+    /// </summary>
+    private static bool MatchesFilter(string cell, string filterText, bool coordinate)
+    {
+      if (filterText.Length == 0)
+        return true;
+      if (coordinate)
+      {
+        return cell.Trim().Replace(',', '.').StartsWith(filterText.Replace(',', '.'),
+          StringComparison.Ordinal);
+      }
+      return CultureInfo.InvariantCulture.CompareInfo.IndexOf(cell, filterText,
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
+    /// Moves rows between the list view and lstHiddenRows; matches has the order of filterRows.
+    /// Rows that stay listed are not touched, so they keep their selection.
+    /// </summary>
+    private void ApplyFilter(bool[] matches)
+    {
+      List<ListViewItem> returningRows = new List<ListViewItem>();
+      lstHiddenRows.Clear();
+      lvLandmarks.BeginUpdate();
+      try
+      {
+        for (int i = 0; i < matches.Length; i++)
+        {
+          ListViewItem row = filterRows[i];
+          if (!matches[i])
+          {
+            // Does nothing for a row that is already out of the list view.
+            row.Remove();
+            lstHiddenRows.Add(row);
+          }
+          else if (row.ListView == null)
+          {
+            returningRows.Add(row);
+          }
+        }
+        if (returningRows.Count > 0)
+        {
+          lvLandmarks.Items.AddRange(returningRows.ToArray());
+          // Uses the sorter attached to the list view, so column and direction are kept.
+          lvLandmarks.Sort();
+        }
+      }
+      finally
+      {
+        lvLandmarks.EndUpdate();
+      }
+
+      gbLandmarks.Text = sFilterText.Length == 0
+        ? sListCaption
+        : string.Format("{0} ({1} de {2})", sListCaption, lvLandmarks.Items.Count, matches.Length);
+      filterRows = null;
+      filterCells = null;
+    }
+    #endregion Filter
+
     /// <summary>
     /// Runs after SRBaseForm's singleton check, so a form closed by that check never gets here and
     /// starts no worker.
@@ -592,8 +744,21 @@
     #region [BW] Worker Methods
 
     #region [BW] bwFillData
+    /// <summary>
+    /// A filter pass returns one bool per entry of filterCells; a full fill returns no result.
+    /// </summary>
     private void bwFillData_DoWork(object sender, DoWorkEventArgs e)
     {
+      bool fillBoth = (bool)e.Argument;
+      if (fillBoth)
+        return;
+
+      bool[] matches = new bool[filterCells.Length];
+      for (int i = 0; i < matches.Length; i++)
+      {
+        matches[i] = MatchesFilter(filterCells[i], sFilterText, bFilterCoordinate);
+      }
+      e.Result = matches;
     }
     #endregion [BW] bwFillData
 
@@ -605,12 +770,20 @@
 
     #region [BW] bw_RunWorkerCompleted
     /// <summary>
-    /// Shared by both workers and run on the UI thread; it closes the loading form without looking
-    /// at e.Error or e.Cancelled.
+    /// Shared by both workers and run on the UI thread; it closes the loading form whatever the
+    /// outcome. Only a filter pass leaves a bool array as its result, and that is applied to the
+    /// list.
     /// </summary>
     private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       this.CloseLoadingForm();
+      // Reading e.Result throws when the work failed or was cancelled.
+      if (e.Error != null || e.Cancelled)
+        return;
+
+      bool[] matches = e.Result as bool[];
+      if (matches != null)
+        this.ApplyFilter(matches);
     }
     #endregion [BW] bw_RunWorkerCompleted
 
